When a CSV terminal file is loaded into an invoice, some counted lines vanish without a word. If the product is already there but in a different container, the line is neither applied nor reported. Such a line should get its own row, whether or not the invoice had rows before loading. A line with no container should refresh the product's main unit row, package amount included, rather than be dropped. A line needing a new row when no blank one is left should still get one, or at least be listed as not in the invoice. Stock counts must not lose goods silently.

The loop in UpdateRecordListByCsvData decides the fate of each CSV record with two flags, shouldAdd and hadCurrentProduct. It collects the rows that hold the record's product, and if there are any, it looks among them for one whose Container.Id equals the CSV container's Id. When that row exists its amounts are refreshed. When it does not, nothing happens to the amounts, yet shouldAdd is still set to false, because that assignment sits outside the null check. The record then skips the adding part entirely.

The condition further down tells me this is not a considered policy. It reports a record only when hadRecordsBeforeLoad is true and hadCurrentProduct is false, so it makes room for a product that is in the invoice and still needs adding. Today that combination cannot occur: whenever hadCurrentProduct becomes true, shouldAdd becomes false in the same block. The second half of the condition is therefore dead, and the case it provides for is the one being lost.

Take an invoice with one row for product A in a container with Id 7, and a CSV record for A in a container with Id 9 and amount 5. Under the present lines sameProductRecords has one element, the lookup for Id 9 gives null, shouldAdd turns false, and the loop moves on. The row for Id 7 is untouched, no row for Id 9 appears, and notInInvoice stays empty. Five counted packages disappear and the operator has no hint of it.

The heart of the change is to clear shouldAdd only when a row has really been refreshed. For the same input the lookup still gives null, but shouldAdd stays true, hadCurrentProduct is true, and the reporting condition is false even if the invoice had rows before loading. The record goes to the else branch and fills a blank row with A in its own container, with the CSV amount of 5. The row with Id 7 keeps its values, since it describes different packaging.

I consider putting such records into notInInvoice instead, at least when the invoice already has rows. I decide against it for two reasons. The terminal item is built from barcodes, number, local name and amount, and nothing in it names the container, so a report would tell the operator that a product is missing when it is plainly there. The existing condition also already exempts products the invoice holds. A product that is wholly new to a filled invoice still goes to the report, because hadCurrentProduct is false for it.

Letting unmatched containers through exposes a second question, which is what an empty CSV container means. When such a record fills a blank row, the row probably receives the unit container of the product's main unit rather than the empty container itself. A later record for the same product with an empty container would then compare the empty container's Id with the unit container's Id. If they differ, moving the flag alone would produce a second row for the same unit.

For that reason the lookup becomes FindRecordByCsvContainer. It tries the same Id comparison first, so every record that matches today picks the same row as before. Only if that fails and the CSV container is empty does it look for a row whose container is the main unit container of the row's product. I take the unit from r.Product, because those rows are selected by that very product. This relies on GetMeasureUnitContainer giving a container with a stable Id for a given unit, which still has to be checked.

Suppose the empty container has Id 0 and the main unit container has Id 3, and an initially empty invoice receives product B with amount 4 and then B with amount 6, both without a container. After the first record there is a row in container 3 with 4. Under the present lines the second record compares 3 with 0, finds nothing and is dropped, so the row stays at 4. Under the new lines the fallback finds the row and its amount becomes 6. The later record replaces the earlier one, which is how a repeated container Id is already treated, and I do not turn this into summing.

That fallback also touches UpdateRecordAmountByCsvRecord. For an empty CSV container it currently writes only ActualAmount, so the row for B could end with 6 in ActualAmount and a leftover 4 in PackageAmount. In a main unit container the two should agree, so PackageAmount is also written when the row's container Id differs from the CSV container's Id. With an empty container, that difference can only come from the fallback. A row matched by the empty container's own Id still has only ActualAmount changed, and the order stays PackageAmount first, because InCount follows it.

The third way to lose a record is in the else branch. It takes the first row whose Product is null, and if there is none it writes nothing, though AddEmptyRow still runs afterwards. This matters more now that filled invoices can reach the branch, since nothing here guarantees them a blank row. GetEmptyRecordForCsv asks for one through AddEmptyRow when the list has none, and then looks again. The call after filling remains, so a blank row is still kept at hand for the next product.

I do not want to assume that AddEmptyRow always leaves a row with a null Product, because a derived form might restrict it. If the second look still finds nothing, the record goes to notInInvoice, where the operator can at least learn of it. Both reporting places build the item the same way, so the constructor call moves into CreateTerminalItemByCsvRecord with its arguments as they are. The parameter description and the opening comment must change too, because notInInvoice can now hold a record that found no blank row.

The signature of UpdateRecordListByCsvData stays as it is. IncomingInvoiceForm overrides it and passes the same three arguments to the base method, and the loading code passes its list of records that could not be added, so both keep compiling. What they notice is extra rows for other containers and refreshed main unit rows. Whether the override does further work per product that assumes one row each should be checked. The price on the new row is probably settled by the row or the form, as for any added product, and I leave it alone.

Tests should pin down the Id 7 and Id 9 case with hadRecordsBeforeLoad both true and false, expecting a new row, an untouched old row and an empty notInInvoice. The pair of records for B should leave one row with 6 in both amounts. A list without any blank row should gain a filled one, and if no blank row can be had, the record should appear once in notInInvoice. A product absent from a filled invoice must still be reported and not added.

@@ -1,9 +1,11 @@
 /*
  * Merges product quantities read from a CSV terminal file into the invoice's record list, prints a
  * plain list of strings as a blank report, and declares which plugins the control accepts. Each
- * CSV record is matched to invoice rows by product and then by container Id. A matching row gets
- * its amounts refreshed, and a product the invoice lacks either fills an empty row or is reported
- * back through notInInvoice.
+ * CSV record is matched to invoice rows by product and then by container, an empty CSV container
+ * standing for the product's main unit. A matching row gets its amounts refreshed. A product the
+ * invoice holds only in other containers gets one more row, and a product the invoice lacks either
+ * fills an empty row or is reported back through notInInvoice. A record that finds no empty row to
+ * fill is reported there too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         /// <param name="records">Список обработанных записей из csv файла.</param>
         /// <param name="hadRecordsBeforeLoad">Были ли записи в накладной до загрузки данных.</param>
-        /// <param name="notInInvoice">Список записей, которых нет в накладной.</param>
+        /// <param name="notInInvoice">Список записей, которых нет в накладной,
+        /// в том числе тех, для которых не нашлось пустой строки.</param>
         protected virtual void UpdateRecordListByCsvData(IEnumerable<ICsvProductRecord> records,
                                                          List<CsvDataTerminalItem> notInInvoice,
                                                          bool hadRecordsBeforeLoad)
@@ -39,29 +42,29 @@
             {
                 bool shouldAdd = true, hadCurrentProduct = false;
                 var sameProductRecords = recordList.Where(r => r.Product == record.CsvProduct).ToList();
-                // If the product is present but no row has the same container Id, the CSV record
-                // is skipped: it is neither added nor reported in notInInvoice.
+                // If the product is present but only in other containers, the CSV record goes on to
+                // the adding part below and gets a row of its own.
                 if (sameProductRecords.Any()) //обновляем
                 {
                     hadCurrentProduct = true;
-                    var curRecord = sameProductRecords.FirstOrDefault(r => r.Container.Id == record.CsvContainer.Id);
+                    var curRecord = FindRecordByCsvContainer(sameProductRecords, record);
                     if (curRecord != null)
+                    {
                         UpdateRecordAmountByCsvRecord(curRecord, record);
-                    shouldAdd = false;
+                        shouldAdd = false;
+                    }
                 }
                 // A product new to the invoice goes to notInInvoice when the invoice already had
                 // rows before loading. It is written into the list only when loading into an
                 // invoice that started empty.
                 if (shouldAdd)
                     if (hadRecordsBeforeLoad && !hadCurrentProduct)
-                        notInInvoice.Add(new CsvDataTerminalItem(record.CsvProduct.Barcodes.Select(b => b.Key),
-                            null, record.CsvProduct.Num, record.CsvProduct.NameLocal, String.Empty, String.Empty, String.Empty)
-                        { CurrentAmount = record.CsvCurrentAmount.ToString() });
+                        notInInvoice.Add(CreateTerminalItemByCsvRecord(record));
                     else //add - заполняем первую пустую строчку
                     {
-                        // A row with a null Product counts as empty. If there is none, this
-                        // product is lost, but AddEmptyRow below still runs.
-                        var curRecord = recordList.FirstOrDefault(rec => rec.Product == null);
+                        // A row with a null Product counts as empty. If none can be had, the
+                        // record is reported in notInInvoice instead.
+                        var curRecord = GetEmptyRecordForCsv();
                         if (curRecord != null)
                         {
                             curRecord.Product = record.CsvProduct;
@@ -80,6 +83,8 @@
                             // none.
                             curRecord.Store = GetStores().LastOrDefault();
                         }
+                        else
+                            notInInvoice.Add(CreateTerminalItemByCsvRecord(record));
                         // Keeps a blank row at hand, so the next new product finds one to fill.
                         AddEmptyRow(); //добавляем еще строчку
                     }
@@ -94,14 +99,56 @@
         private void UpdateRecordAmountByCsvRecord(InvoiceRecord curRecord, ICsvProductRecord csvRecord)
         {
             int index = recordList.IndexOf(curRecord);
-            // With an empty container only ActualAmount changes, taking the CSV amount as is.
-            // Otherwise PackageAmount is set first, because the InCount value read next follows
-            // it.
-            if (!csvRecord.CsvContainer.IsEmptyContainer)
+            // With an empty CSV container ActualAmount takes the CSV amount as is. PackageAmount
+            // then changes only if the row was matched by its main unit container, where both
+            // amounts are equal. Otherwise PackageAmount is set first, because the InCount value
+            // read next follows it.
+            if (!csvRecord.CsvContainer.IsEmptyContainer
+                || curRecord.Container.Id != csvRecord.CsvContainer.Id)
                 recordList[index].PackageAmount = csvRecord.CsvCurrentAmount;
             recordList[index].ActualAmount = csvRecord.CsvContainer.IsEmptyContainer
                                                  ? csvRecord.CsvCurrentAmount
                                                  : recordList[index].InCount;
+        }
+
+        /// <summary>
+        /// Ищет среди записей накладной с одним товаром запись с тарой из csv файла.
+        /// </summary>
+        /// <param name="productRecords">Записи накладной с товаром из csv файла.</param>
+        /// <param name="csvRecord">Запись из csv-файла.</param>
+        /// <returns>Найденная запись или null, если товара в такой таре в накладной нет.</returns>
+        private static InvoiceRecord FindRecordByCsvContainer(List<InvoiceRecord> productRecords,
+                                                              CsvProductRecord csvRecord)
+        {
+            var sameContainerRecord = productRecords.FirstOrDefault(r => r.Container.Id == csvRecord.CsvContainer.Id);
+            if (sameContainerRecord != null || !csvRecord.CsvContainer.IsEmptyContainer)
+                return sameContainerRecord;
+            // An empty CSV container means the product was counted in its main unit, so the row
+            // with the unit container is the one to refresh.
+            return productRecords.FirstOrDefault(r =>
+                r.Container.Id == Brarovo.Data.Container.GetMeasureUnitContainer(r.Product.MainUnit).Id);
+        }
+
+        /// <summary>
+        /// Возвращает первую пустую строчку накладной, при необходимости добавляя ее.
+        /// </summary>
+        /// <returns>Пустая запись или null, если добавить строчку не удалось.</returns>
+        private InvoiceRecord GetEmptyRecordForCsv()
+        {
+            if (!recordList.Any(rec => rec.Product == null))
+                AddEmptyRow();
+            return recordList.FirstOrDefault(rec => rec.Product == null);
+        }
+
+        /// <summary>
+        /// Создает по записи из csv файла элемент списка записей, которых нет в накладной.
+        /// </summary>
+        /// <param name="csvRecord">Запись из csv-файла.</param>
+        private static CsvDataTerminalItem CreateTerminalItemByCsvRecord(CsvProductRecord csvRecord)
+        {
+            return new CsvDataTerminalItem(csvRecord.CsvProduct.Barcodes.Select(b => b.Key),
+                null, csvRecord.CsvProduct.Num, csvRecord.CsvProduct.NameLocal, String.Empty, String.Empty, String.Empty)
+            { CurrentAmount = csvRecord.CsvCurrentAmount.ToString() };
         }
 
         #region Печатные формы
